The Acquire button can be switched back on while the dataset parameters still have validation errors. The parameter-change handler disables Acquire and lists the errors. But finishing Setup, stopping or finishing an acquisition, another dataset's setup resetting this one to SetupDefined, and reopening a saved dataset all set CanAcquire to true unconditionally. They also overwrite the error hint with a generic message. A user can then start an acquisition with parameters the simulator has already rejected. Acquire availability should follow parameter validity on every path, and the hint should keep listing the errors whenever they block acquisition.

The dataset has two separate ideas of whether Acquire is available. OnDataSetParametersAreValidChanged looks at the ValidationErrors of the SimulatorDataSetParameters. With errors present it sets CanAcquire to false and CanAcquireHint to the errors joined with newlines. Every other place that touches CanAcquire ignores the parameters completely. Setup() sets CanAcquire to true after the delay. Stop() and NotifyAcquisitionResultsReady() do the same. The SetupDefined branch of the State setter does it when Settings.SupportsDatasetParameters is on. The restore constructor does it for a dataset saved with both flags off. Each of these except the SetupDefined branch also writes its own hint over whatever the handler put there.

The handler only runs when the parameters raise ParametersAreValidChanged, so it fires once when validity changes. It does not fire again when a later step flips the flag. Take a dataset whose parameters report errors "A" and "B". After the handler, CanAcquire is false and the hint is "A\nB\n". If the user now runs Setup, the dataset ends with CanAcquire true and the hint "Ready to acquire. Press Acquire to run acquisition", and the errors are still there. The same sequence through Stop leaves "Acquisition is stopped. Press Acquire again to re-run acquisition." with Acquire on. When another dataset runs setup, AcquisitionSimulatorService_SetupStateChanged pushes this one to SetupDefined, and with dataset parameters supported that turns Acquire on too. The user is offered an acquisition that the validation has already rejected.

I want one rule that every one of these paths goes through: enable Acquire with the hint that fits the path, unless the parameters have validation errors. With errors, keep Acquire disabled and show the error list. I plan a small private method that takes the "ready" hint for the current path. It computes the validation message and either sets CanAcquire true with that hint, or sets it false with the message. Building the message moves into its own helper that returns null when there is nothing to report. That keeps the newline-joined format in one place, so the handler and the other paths cannot drift apart.

The handler itself then becomes a call to the new method with a null hint. That keeps its documented result: with no errors, Acquire is enabled and the hint is null. With errors "A" and "B", Acquire is disabled and the hint is "A\nB\n". The event sequence gets shorter. Today, with errors present, the handler first raises a null hint and CanAcquire true, and only then CanAcquire false and the message. A bound button therefore flickers on for a moment. After the change it goes straight to the final values. I consider that an improvement rather than a behaviour change anyone would rely on.

I considered the opposite approach: leave the paths alone and re-run the handler at the end of each of them. That would keep the same double firing on every path, and it would always reset the hint to null on success. The "Acquisition is finished" and "Ready to acquire" texts would be lost. Passing the ready hint in keeps each path's current message when the parameters are valid, so nothing changes for a valid dataset.

The State setter needs care. Its SetupDefined branch never touched CanAcquireHint, so after a finished setup the hint "Ready to acquire..." survives another dataset's setup. I pass the current CanAcquireHint as the ready hint there. With valid parameters the text stays the same (the change event is raised again, which is harmless). With invalid parameters the error list replaces it, as intended. SetupHint is still cleared afterwards, and the branch without dataset parameters still disables Acquire as before.

The new method must not fail when Parameters is not there yet. The restore constructor assigns State before Parameters today, so a saved SetupDefined dataset would run the check with no parameters. I read Parameters with an "as" cast and treat a missing object as having no errors. I also move Parameters = dataset.Parameters ahead of State = dataset.State in the restore constructor, so the check there sees the real restored parameters. The existing comment says State comes after the hints on purpose, and that stays true. I extend the comment to say that for SetupDefined the setter may now also replace CanAcquireHint when the parameters are invalid. A short comment explains why Parameters comes first.

The restore constructor has a second gap. A dataset saved with both flags off is reopened "ready to acquire" with Acquire forced on. That block now calls the new method with "Ready to acquire. Press Acquire to run acquisition". The reporter still goes to Ready with the full estimated time, because that describes the acquisition, not its availability. A dataset saved with CanAcquire already true can also come back with parameters that do not validate. For that case I add an else branch that re-applies the rule with the saved hint. A valid dataset keeps its saved hint, and an invalid one gets the error list. The comment above the block needs to mention the new condition.

Initialize has the same shape. With dataset parameters supported it sets CanAcquire to true before the parameters object even exists. I move the creation and subscription of SimulatorDataSetParameters to the top of Initialize. The supported branch can then use the new method with string.Empty as the hint, which is what it sets today. If a fresh parameters object already reports errors, the new dataset starts with Acquire off and the errors listed, instead of wrongly enabled. The branch without dataset parameters is unchanged. The service subscriptions still follow. The summary on Initialize gets a short qualification.

Setup(), Stop() and NotifyAcquisitionResultsReady() each replace their pair "CanAcquire = true" and "CanAcquireHint = ..." with one call that carries the same text. CanSetup stays true in all three, because setup availability has nothing to do with parameter validity. In Setup() I keep the call before the State assignment, where CanAcquire was set before, so StateChanged listeners see the final Acquire flag just as they do now. The SetupFinished branch of the setter only writes SetupHint, so it does not interfere. The hint now changes before the state instead of after. Nothing in the setter reads it, so this ordering is safe.

Some things stay out of scope. The handler still re-enables Acquire when parameters become valid during a running acquisition. That is a separate question about readiness, not validity, and the handler's documented contract says Acquire is enabled when there are no errors. Acquire itself still does not refuse invalid parameters; this work only keeps the availability flag honest. The Results, channel and reporter logic is untouched.

Edge cases. A parameters object with zero errors gives a null message and the path's own hint, exactly as today. A missing parameters object counts as valid, which matches the old behaviour of never looking. A single error "A" gives "A\n", the same format the handler produced, because the loop is moved unchanged. Paths that run when the parameters are already valid produce the same flags and texts as before. The observable difference is limited to datasets whose parameters currently fail validation.

Tests should pin this down. Make the parameters report errors "A" and "B", then call Setup. Expect CanAcquire false, CanAcquireHint "A\nB\n" and State SetupFinished. Do the same for Stop while the dataset is acquiring, and for a finished acquisition. Raise SetupStateChanged for another id with dataset parameters supported, and expect Acquire to stay disabled. Restore a serialized dataset with both flags false and invalid parameters, and expect CanSetup true, CanAcquire false, the error hint and a Ready reporter. The valid counterparts of each case should keep today's hints exactly: "Ready to acquire. Press Acquire to run acquisition", "Acquisition is stopped. Press Acquire again to re-run acquisition.", "Acquisition is finished", and the unchanged hint after a reset to SetupDefined.

@@ -81,7 +81,9 @@
                     case SetupState.SetupDefined:
                         if (Settings.SupportsDatasetParameters)
                         {
-                            CanAcquire = true;
+                            // Acquire is enabled only while the parameters are valid. With no
+                            // validation errors the current hint is kept.
+                            EnableAcquireIfParametersValid(CanAcquireHint);
                             SetupHint = string.Empty;
                         }
                         else
@@ -181,23 +183,30 @@
             CanAcquireHint = dataset.CanAcquireHint;
             SetupHint = dataset.SetupHint;
             results = (Results) dataset.Results;
+            // Parameters come before State so that the State setter can check them for
+            // validation errors.
+            Parameters = dataset.Parameters;
             // State is assigned after the hints on purpose. Its setter overwrites SetupHint for
-            // every state the switch handles, changes CanAcquire for SetupDefined and clears
-            // CanSetup for SetupInvalid. The serialized hint therefore survives only for other
-            // states.
+            // every state the switch handles, changes CanAcquire (and, with invalid parameters,
+            // CanAcquireHint) for SetupDefined and clears CanSetup for SetupInvalid. The
+            // serialized hint therefore survives only for other states.
             State = dataset.State;
             acquisitionReporter = (AcquisitionReporter) dataset.AcquisitionReporter;
-            Parameters = dataset.Parameters;
 
             // A dataset saved with both Setup and Acquire disabled is reopened as ready to
-            // acquire, with the full estimated time left.
+            // acquire, with the full estimated time left, unless its parameters have validation
+            // errors.
             if (!CanSetup && !CanAcquire)
             {
                 CanSetup = true;
-                CanAcquire = true;
-                CanAcquireHint = "Ready to acquire. Press Acquire to run acquisition";
+                EnableAcquireIfParametersValid("Ready to acquire. Press Acquire to run acquisition");
                 acquisitionReporter.AcquisitionState = AcquisitionState.Ready;
                 acquisitionReporter.EstimatedTimeLeft = acquisitionReporter.EstimatedTime;
+            }
+            else if (CanAcquire)
+            {
+                // A saved CanAcquire is only kept while the restored parameters are valid.
+                EnableAcquireIfParametersValid(CanAcquireHint);
             }
 
             // These are the same subscriptions as in Initialize. The service is resolved through
@@ -216,18 +225,21 @@
         }
 
         /// <summary>
-        /// When dataset parameters are supported, acquisition is allowed at once. Otherwise Setup
-        /// must run first.
+        /// When dataset parameters are supported, acquisition is allowed at once unless the
+        /// parameters have validation errors. Otherwise Setup must run first.
         /// </summary>
         void Initialize()
         {
+            var parameters = new SimulatorDataSetParameters();
+            parameters.ParametersAreValidChanged += OnDataSetParametersAreValidChanged;
+            Parameters = parameters;
+
             CanSetup = true;
             SetupHint = "Dataset created successfully. Press Setup to set up dataset";
             if (Settings.SupportsDatasetParameters)
             {
-                CanAcquire = true;
                 SetupHint = string.Empty;
-                CanAcquireHint = string.Empty;
+                EnableAcquireIfParametersValid(string.Empty);
             }
             else
             {
@@ -240,10 +252,46 @@
             acquisitionReporter.NumberOfChannelsChanged += AcquisitionReporter_NumberOfChannelsChanged;
             AcquisitionSimulatorService.StateChanged += AcquisitionSimulatorService_StateChanged;
             AcquisitionSimulatorService.SetupStateChanged += AcquisitionSimulatorService_SetupStateChanged;
-            var parameters = new SimulatorDataSetParameters();
-            parameters.ParametersAreValidChanged += OnDataSetParametersAreValidChanged;
-            Parameters = parameters;
-
+        }
+
+        /// <summary>
+        /// Enables Acquire with the given hint unless the dataset parameters have validation
+        /// errors. In that case Acquire stays disabled and the hint lists the errors instead.
+        /// </summary>
+        private void EnableAcquireIfParametersValid(string readyHint)
+        {
+            var validationMessage = GetValidationMessage();
+            if (validationMessage == null)
+            {
+                CanAcquire = true;
+                CanAcquireHint = readyHint;
+            }
+            else
+            {
+                CanAcquire = false;
+                CanAcquireHint = validationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there are no validation errors (or no parameters yet). Otherwise
+        /// returns one error per line, e.g. errors "A" and "B" give "A\nB\n".
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            var parameters = Parameters as SimulatorDataSetParameters;
+            if (parameters == null || parameters.ValidationErrors.Count == 0)
+            {
+                return null;
+            }
+
+            string message = "";
+            foreach (var validationError in parameters.ValidationErrors)
+            {
+                message += validationError + "\n";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -253,20 +301,7 @@
         /// </summary>
         private void OnDataSetParametersAreValidChanged(object sender, System.EventArgs e)
         {
-            CanAcquireHint = null;
-            CanAcquire = true;
-            var parameters = (SimulatorDataSetParameters)Parameters;
-            if (parameters.ValidationErrors.Count > 0)
-            {
-                CanAcquire = false;
-                string message = "";
-                foreach (var validationError in parameters.ValidationErrors)
-                {
-                    message += validationError + "\n";
-                }
-
-                CanAcquireHint = message;
-            }
+            EnableAcquireIfParametersValid(null);
          
 
         }
@@ -350,9 +385,8 @@
             {
                 acquisitionReporter.AcquisitionState = AcquisitionState.Stopped;
                 AcquisitionSimulatorService.Stop();
-                CanAcquire = true;
+                EnableAcquireIfParametersValid("Acquisition is stopped. Press Acquire again to re-run acquisition.");
                 CanSetup = true;
-                CanAcquireHint = "Acquisition is stopped. Press Acquire again to re-run acquisition.";
                 Fenvaza.Logger?.LogInfo("Acquisition is stopped");
             }
             else
@@ -377,9 +411,8 @@
                 CanSetup = true;
               
 
-                CanAcquire = true;
+                EnableAcquireIfParametersValid("Ready to acquire. Press Acquire to run acquisition");
                 State = SetupState.SetupFinished;
-                CanAcquireHint = "Ready to acquire. Press Acquire to run acquisition";
                 Fenvaza.Logger?.LogInfo("Sending dataset to  set up analytic acquisition");
                 return new SetupResults(Settings.HorizontalFieldWidth, Settings.ResolutionWidth, Settings.ResolutionHeight);
             }
@@ -449,9 +482,8 @@
 
         private void NotifyAcquisitionResultsReady()
         {
-            CanAcquire = true;
+            EnableAcquireIfParametersValid("Acquisition is finished");
             CanSetup = true;
-            CanAcquireHint = "Acquisition is finished";
             acquisitionReporter.Description = "Acquisition is finished. Acquisition results are now available";
             Fenvaza.Logger?.LogInfo("Acquisition is finished. Acquisition results are now available");
         }
